Saving an XML file in the root folder writes over the existing file in place. If that save is interrupted, for example by a full disk or the process ending, the file can be left cut short. The next read then fails, and the root's connection settings are lost until someone repairs the file by hand. Saving should never leave a half-written file behind, and the previous content should be kept. A later read of a file that is not well-formed XML should recover that previous content instead of failing. A missing file should still read as "no file".

Today WriteXml calls document.Save(file) on the target itself. XDocument.Save opens the file, truncates it and streams the new content into it. Any failure after the truncation leaves a file holding only part of a document: an IO error partway through, a full disk, or the process being killed. Nothing of the previous content survives. The out message tells the caller the save failed, but the damage is already on disk.

ReadXml then makes the damage stick. A file that exists but is not well-formed makes XDocument.Load throw. The catch turns that into null with the exception text. RootLogicLayer reads the connection file through ReadXml, casts it to a string for the address, and writes it back through WriteXml. So one torn write leaves the root unreadable on every later call until someone fixes the file by hand.

The usual cure is to never write the target in place. I save the new document to a temporary file beside the target and swap it in only once the save has fully succeeded. The temporary name is the full path of the target with ".tmp" appended. It sits in the same folder, so the final swap is a rename on one volume and not a copy. For a target that already exists I use File.Replace. It exchanges the files in one operation and moves the previous content to a backup path, the full path with ".bak" appended. For a first write there is nothing to replace or back up, so File.Move renames the temporary file into place.

I considered writing to the temporary file and then calling File.Copy with overwrite onto the target. That brings back the same torn-write window on the target, so it only moves the problem. I also considered deleting the target and then moving the temporary file in. That leaves a moment with no file at all, and ReadXml would read that moment as "no file" with no error. File.Replace avoids both problems and keeps the old content at no extra cost.

Building the paths through Path.GetFullPath keeps the null case as it is today. Now document.Save(null) throws and the caller gets false with a message. With a plain string concatenation, a null file would become ".tmp" in the working directory, and the document would quietly be written there. GetFullPath throws on a null or invalid name before anything is written. So a null file still gives false and a message. A null document still throws on Save, before the target is touched.

On failure the catch records the message as before and then deletes the temporary file, so no half-written ".tmp" is left lying in the root folder. That delete is best effort. File.Delete does not complain about a missing file, and if the delete itself fails, that must not replace the real error. The message the caller sees is still the one from the step that failed. temporary_file is declared before the try so the catch can reach it. It stays null when GetFullPath throws, and the cleanup skips a null name. A stale ".tmp" left from an earlier crash is simply overwritten by the next Save.

The read side uses the backup. I split the catch in ReadXml. An XmlException means the file is there but its content is broken, and only in that case does ReadXml try the ".bak" file. If the backup exists and loads, it is returned with an empty message. The caller gets a usable document, and its next WriteXml replaces the broken file. If the backup is missing or broken as well, the original XmlException message is reported with null, as today. Every other exception keeps the old path unchanged. That includes access denied or a file locked by another process. Handing back stale content when the real file is merely locked would hide a live problem, and the next write would likely fail anyway.

A missing target still gives null with no error, even when a ".bak" exists beside it. Deleting the file stays a deliberate way to clear the setting, and "no file" keeps its current meaning for callers. A null file name still reaches File.Exists, which answers false, so the result is null with no error as before.

Here are two examples. A folder holds root.xml with a well-formed document, and WriteXml is called with a new document. Today root.xml is overwritten in place, and nothing else appears. With the new lines, root.xml.tmp is written, then File.Replace moves the new content into root.xml, moves the old content to root.xml.bak, and removes root.xml.tmp. The result is true with an empty message, and the folder holds root.xml and root.xml.bak.

Now suppose root.xml contains only "<Root><Address>", cut short. Today ReadXml returns null with the XmlException text. With the new lines, if root.xml.bak holds the previous well-formed document, that document comes back with an empty message. If there is no root.xml.bak, the result is null with the same XmlException text as today. This is the one change a caller notices on the read side: a broken file with a good backup now reads successfully. I state it in the ReadXml summary.

There are some edge cases. File.Replace needs the destination to exist. If another process deletes the target between the File.Exists check and the Replace, Replace throws. The caller gets false and a message, and the temporary file is removed. Nothing is lost, because the target was already gone. A read-only target was refused by Save before and is now refused by Replace, so the caller still gets false. Only one generation of backup is kept: each successful replace overwrites the ".bak". That is enough to survive one torn write, which is the case that matters. File.Move on a first write cannot lose data, because the target did not exist.

The class still holds no fields. The new helpers are private static methods, so calls still share nothing and can come in any order. Their names never reach callers. GetTemporaryFile and GetBackupFile only build paths. LoadBackup swallows its own failures and returns null, because a broken backup is not a new error to report. DeleteQuietly does the best-effort cleanup. The catch of XmlException needs System.Xml imported, since until now the file only imports System.Xml.Linq and System.Xml.Serialization. The header comment gains a sentence about how XML is written. The comment in WriteXml that says Save creates or overwrites the file becomes false and is reworded. The ReadXml summary and the new WriteXml summary describe the backup.

The signatures of ReadXml and WriteXml do not change, so every call through RootLogicLayer compiles as before. Every call that succeeds today still succeeds and returns the same document or true. The only difference callers can observe is the recovery from a broken file. The database methods and the licence readers are untouched.

A test should pin down several things. Two successive writes leave the first content in ".bak", the second in the target, and no ".tmp". A write with a null document returns false with a message, leaves an existing target byte for byte as it was, and leaves no ".tmp". A broken target with a good backup reads as the backup with an empty message. A broken target without a backup reads as null with a message. A missing target with a backup present still reads as null with an empty message.

@@ -4,11 +4,14 @@
  * caller can tell a failure (message set) from a plain null or empty result (message empty). Each
  * database method opens its own Npgsql connection from the given connection string and disposes it
  * before returning. The class holds no fields, so calls share nothing and can come in any order.
+ * An XML write goes to a temporary file beside the target and is then swapped in, keeping the
+ * previous content as a backup, so an interrupted write never leaves a half-written file behind.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using D2Contracts;
@@ -23,7 +26,9 @@
     public class RootDataLayer
     {
         /// <summary>
-        /// A missing file gives null and no error.
+        /// A missing file gives null and no error. A file that is not well-formed XML gives the
+        /// backup kept by the last WriteXml instead, with no error, when that backup loads;
+        /// otherwise it gives null and the message of the failed load.
         /// </summary>
         public XDocument ReadXml(
             string file,
@@ -39,30 +44,63 @@
                 // the catch below.
                 return File.Exists(file) ? XDocument.Load(file) : null;
             }
-            catch (Exception ex)
-            {
-                error_message = ex.Message;
-                return null;
-            }
-        }
-
+            catch (XmlException ex)
+            {
+                // The file is there but its content is broken, for example edited by hand or
+                // written by another tool. The previous version kept beside it is better than
+                // nothing, and the next WriteXml replaces the broken file. Other failures, such
+                // as a locked file, are reported below without falling back.
+                var backup = LoadBackup(file);
+                if (backup != null)
+                {
+                    return backup;
+                }
+                error_message = ex.Message;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                error_message = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves to a temporary file first and swaps it in only once the save has succeeded, so a
+        /// failed write leaves the file as it was. The replaced content is kept as a backup.
+        /// </summary>
         public bool WriteXml(
             XDocument document,
             string file,
             out string error_message)
         {
             error_message = string.Empty;
-
-            try
-            {
-                // Save creates or overwrites the file; a null document throws here and is reported
-                // like any other failure.
-                document.Save(file);
+            string temporary_file = null;
+
+            try
+            {
+                // A null or invalid file name throws in GetFullPath, and a null document throws on
+                // Save; both are reported like any other failure before the target is touched.
+                temporary_file = GetTemporaryFile(file);
+                document.Save(temporary_file);
+                if (File.Exists(file))
+                {
+                    // Replace swaps the new content in as one step on the same volume and keeps
+                    // the previous content as the backup that ReadXml falls back to.
+                    File.Replace(temporary_file, file, GetBackupFile(file));
+                }
+                else
+                {
+                    // A first write has nothing to back up; Move renames within the folder.
+                    File.Move(temporary_file, file);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 error_message = ex.Message;
+                // The target is left as it was; only the partial temporary file is cleaned away.
+                DeleteQuietly(temporary_file);
                 return false;
             }
         }
@@ -250,5 +288,48 @@
                 return false;
             }
         }
+
+        private static string GetTemporaryFile(string file)
+        {
+            // Kept in the same folder as the target so that the final rename stays on one volume.
+            return Path.GetFullPath(file) + ".tmp";
+        }
+
+        private static string GetBackupFile(string file)
+        {
+            return Path.GetFullPath(file) + ".bak";
+        }
+
+        private static XDocument LoadBackup(string file)
+        {
+            try
+            {
+                // A backup that is missing or broken as well is no recovery; the caller then
+                // reports the original failure.
+                var backup_file = GetBackupFile(file);
+                return File.Exists(backup_file) ? XDocument.Load(backup_file) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            if (file == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Cleanup must not replace the error that made it necessary.
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
